Integer converters throw away whole numbers that are written with a decimal point or an exponent. Typing "12.0" or "1e3" into an int field gives 0, and a nullable field gives null. The same "1e3" typed into a float field gives 1000. The user's entry is silently lost with no error.

All integer converters, nullable and non-nullable, should accept any text that stands for a whole number in the type's range, using the current culture. Fractional and out-of-range text must still fall back to zero or null as it does now. The comments should describe the new behaviour.

Every integer ConvertBack in this file calls the type's own TryParse with no explicit style. For int, uint, ushort, long, ulong and the nullable byte, sbyte and short variants, that default style is NumberStyles.Integer. It allows surrounding white space and a leading sign and nothing else. So "12.0" fails, "1e3" fails and "7.00" fails. The converter then returns default for the non-nullable classes and null for the nullable ones.

The Int32ToString comment states this outright: "12.0" and "1e3" both come back as 0. The SingleToString comment says the floating-point parser takes exponents, so "1e3" gives 1000 there.

The weakness is that a value the user clearly meant is replaced by zero or null, and nothing signals it. A field bound to an int shows 0 after the user types "1e3". A nullable field goes blank. The floating-point converters in the same file give the typed value. Nothing in the integer types requires the text to be a bare digit string. The only real limits are that the value has no fraction and fits the range.

I want one rule for all thirteen integer converters. Read the text as a number under the current culture, allowing a decimal point and an exponent. Accept it only if it is whole and lies between the type's MinValue and MaxValue. Otherwise take the existing fallback. Single, Double and Decimal stay as they are, because they are not integer converters.

Writing that logic thirteen times would be noisy and easy to get out of step. I will put it in one small internal static helper in the same namespace. It takes the text, a decimal minimum and a decimal maximum, and returns a bool with the parsed decimal as an out value. Each ConvertBack then calls it with its own type's MinValue and MaxValue and casts the result to its type.

Decimal is the right intermediate type. Every bound in play, down to long.MinValue and up to ulong.MaxValue, converts to decimal implicitly and exactly. Whole numbers of that size are held without rounding, and decimal.Truncate gives an exact test for "no fraction". Parsing through double would lose precision near the top of long and ulong, where a typed 9223372036854775807 could round past the limit. Once the value is known to be whole and in range, the explicit cast from decimal to the target type cannot throw.

The style matters. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That is a strict superset of NumberStyles.Integer, so every string the integer converters accept today still parses, to the same value. I leave out AllowThousands on purpose. .NET does not check where group separators are placed. Under an English culture, "1,5" typed by someone who meant one and a half would parse as 15. Today that text gives 0, which at least does not invent a number. Keeping group separators rejected preserves that.

The culture is passed explicitly as CultureInfo.CurrentCulture. That matches what the parameterless TryParse overloads use today, so a German user still writes "12,0" and gets 12. This needs a using for System.Globalization, which the file does not have yet.

Some example values. Int32ToString.ConvertBack("1e3") gives 0 today. With the new rule, decimal parsing yields 1000, which is whole and within int's range, so it returns 1000. NullableByteToString.ConvertBack("2.0") gives null today and will give 2. NullableByteToString.ConvertBack("2.5") parses to 2.5, fails the whole-number check and stays null. UInt32ToString.ConvertBack("4294967296") parses to a decimal above uint.MaxValue and still yields 0u. NullableByteToString.ConvertBack("256") still yields null, and NullableInt32ToString.ConvertBack("-5") still yields -5. The callers' expectations for "42", "x", "" and these range cases hold.

Several edge cases follow from using decimal. A null or empty target makes decimal.TryParse return false, so non-nullable converters still give 0 and nullable ones still give null. An exponent too large for decimal, such as "1e100", makes parsing fail rather than overflow, so it falls back as well. "-0" and "-0.0" become negative zero in decimal. That compares equal to 0 and is not below uint's MinValue of 0, so the unsigned types return 0. uint.TryParse already accepts "-0" today, so that matches. Tiny exponents such as "1e-3" give 0.001, which is not whole, so they are rejected.

One quirk remains. Text with more than about 28 significant digits is rounded by decimal. "1.00000000000000000000000000001" would be read as 1. Nobody types that into a numeric field, and the same rounding already affects DecimalToString, so I accept it.

On failure the helper sets its out value to 0m explicitly, even though the callers ignore it then. That way a failed parse never leaks a partly valid number such as 12.5 out of the helper.

Several comments become false with this change and must be rewritten. The header comment says ConvertBack "parses with TryParse under the current culture". It needs to say that integer types accept any whole-number text in range. The Int32ToString comment about "12.0" and "1e3" becoming 0 is now wrong and must describe the new results. The UInt16ToString and NullableByteToString comments list the failure cases. I will extend them so that a fraction is named as a failure and whole numbers with a decimal point or exponent are named as accepted. The existing "70000", "-1" and "300" examples stay true.

Tests should pin the new acceptance and the unchanged rejections. Int32ToString.ConvertBack("12.0") should give 12 and ConvertBack("1e3") should give 1000, while "12.5" still gives 0. NullableByteToString.ConvertBack("2.55e2") should give 255 and "2.56e2" should give null. UInt64ToString.ConvertBack with ulong.MaxValue written out should round-trip exactly, which guards the decimal bounds at the top of the range. Int64ToString with long.MinValue written out should do the same at the bottom. Under a culture with a comma decimal separator, "12,0" should give 12 for Int32ToString. One more test should show that "1,5" under an English culture still gives 0 and not 15, since group separators stay rejected.

@@ -1,49 +1,73 @@
 /*
  * Static string converters for numeric types, one class for each type. Convert formats with the
- * current culture's default format, and ConvertBack parses with TryParse under the current
- * culture, so bad text never throws. Non-nullable versions fall back to zero, nullable versions
- * fall back to null, and a null source converts to a null string.
+ * current culture's default format, and ConvertBack parses under the current culture without
+ * throwing on bad text. Integer types accept any text that denotes a whole number in their range,
+ * so a decimal point or an exponent is allowed as long as the value has no fraction. Non-nullable
+ * versions fall back to zero, nullable versions fall back to null, and a null source converts to
+ * a null string.
  */
 using System;
+using System.Globalization;
 
 namespace WelneLio.UI.Converters
 {
+    internal static class IntegerText
+    {
+        /// <summary>
+        /// Parses text under the current culture, allowing surrounding white space, a leading
+        /// sign, a decimal point and an exponent, and succeeds only when the value is a whole
+        /// number from min to max inclusive. On failure value is 0.
+        /// </summary>
+        public static bool TryParse(string text, decimal min, decimal max, out decimal value)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value == decimal.Truncate(value)
+                && value >= min && value <= max)
+            {
+                return true;
+            }
+            value = 0m;
+            return false;
+        }
+    }
+
     public static class UInt16ToString
     {
         public static string Convert(ushort source) => source.ToString();
         /// <summary>
-        /// Text that is empty, not a number or out of range, such as "70000" or "-1", yields 0, the
-        /// same result as a typed zero.
+        /// Text that is empty, not a number, fractional or out of range, such as "70000", "-1" or
+        /// "2.5", yields 0, the same result as a typed zero. Whole numbers written with a decimal
+        /// point or an exponent, such as "7.0" or "7e2", are read as their value.
         /// </summary>
-        public static ushort ConvertBack(string target) => ushort.TryParse(target, out var v) ? v : default;
+        public static ushort ConvertBack(string target) => IntegerText.TryParse(target, ushort.MinValue, ushort.MaxValue, out var v) ? (ushort)v : default;
     }
 
     public static class Int32ToString
     {
         public static string Convert(int source) => source.ToString();
         /// <summary>
-        /// Integer parsing rejects a decimal point or an exponent, so "12.0" and "1e3" both come
-        /// back as 0.
+        /// A decimal point or an exponent is accepted when the value is whole, so "12.0" returns
+        /// 12 and "1e3" returns 1000, while "12.5" still comes back as 0.
         /// </summary>
-        public static int ConvertBack(string target) => int.TryParse(target, out var v) ? v : default;
+        public static int ConvertBack(string target) => IntegerText.TryParse(target, int.MinValue, int.MaxValue, out var v) ? (int)v : default;
     }
 
     public static class UInt32ToString
     {
         public static string Convert(uint source) => source.ToString();
-        public static uint ConvertBack(string target) => uint.TryParse(target, out var v) ? v : default;
+        public static uint ConvertBack(string target) => IntegerText.TryParse(target, uint.MinValue, uint.MaxValue, out var v) ? (uint)v : default;
     }
 
     public static class Int64ToString
     {
         public static string Convert(long source) => source.ToString();
-        public static long ConvertBack(string target) => long.TryParse(target, out var v) ? v : default;
+        public static long ConvertBack(string target) => IntegerText.TryParse(target, long.MinValue, long.MaxValue, out var v) ? (long)v : default;
     }
 
     public static class UInt64ToString
     {
         public static string Convert(ulong source) => source.ToString();
-        public static ulong ConvertBack(string target) => ulong.TryParse(target, out var v) ? v : default;
+        public static ulong ConvertBack(string target) => IntegerText.TryParse(target, ulong.MinValue, ulong.MaxValue, out var v) ? (ulong)v : default;
     }
 
     public static class SingleToString
@@ -84,51 +108,52 @@
         public static string Convert(byte? source) => source?.ToString();
         /// <summary>
         /// Empty, null or unparsable text becomes null rather than zero, and "300", which is
-        /// outside the byte range, also gives null.
+        /// outside the byte range, also gives null, as does a fraction such as "2.5". Whole
+        /// numbers with a decimal point or an exponent are accepted, so "2.0" gives 2.
         /// </summary>
-        public static byte? ConvertBack(string target) => byte.TryParse(target, out var v) ? v : (byte?)null;
+        public static byte? ConvertBack(string target) => IntegerText.TryParse(target, byte.MinValue, byte.MaxValue, out var v) ? (byte)v : (byte?)null;
     }
 
     public static class NullableSByteToString
     {
         public static string Convert(sbyte? source) => source?.ToString();
-        public static sbyte? ConvertBack(string target) => sbyte.TryParse(target, out var v) ? v : (sbyte?)null;
+        public static sbyte? ConvertBack(string target) => IntegerText.TryParse(target, sbyte.MinValue, sbyte.MaxValue, out var v) ? (sbyte)v : (sbyte?)null;
     }
 
     public static class NullableInt16ToString
     {
         public static string Convert(short? source) => source?.ToString();
-        public static short? ConvertBack(string target) => short.TryParse(target, out var v) ? v : (short?)null;
+        public static short? ConvertBack(string target) => IntegerText.TryParse(target, short.MinValue, short.MaxValue, out var v) ? (short)v : (short?)null;
     }
 
     public static class NullableUInt16ToString
     {
         public static string Convert(ushort? source) => source?.ToString();
-        public static ushort? ConvertBack(string target) => ushort.TryParse(target, out var v) ? v : (ushort?)null;
+        public static ushort? ConvertBack(string target) => IntegerText.TryParse(target, ushort.MinValue, ushort.MaxValue, out var v) ? (ushort)v : (ushort?)null;
     }
 
     public static class NullableInt32ToString
     {
         public static string Convert(int? source) => source?.ToString();
-        public static int? ConvertBack(string target) => int.TryParse(target, out var v) ? v : (int?)null;
+        public static int? ConvertBack(string target) => IntegerText.TryParse(target, int.MinValue, int.MaxValue, out var v) ? (int)v : (int?)null;
     }
 
     public static class NullableUInt32ToString
     {
         public static string Convert(uint? source) => source?.ToString();
-        public static uint? ConvertBack(string target) => uint.TryParse(target, out var v) ? v : (uint?)null;
+        public static uint? ConvertBack(string target) => IntegerText.TryParse(target, uint.MinValue, uint.MaxValue, out var v) ? (uint)v : (uint?)null;
     }
 
     public static class NullableInt64ToString
     {
         public static string Convert(long? source) => source?.ToString();
-        public static long? ConvertBack(string target) => long.TryParse(target, out var v) ? v : (long?)null;
+        public static long? ConvertBack(string target) => IntegerText.TryParse(target, long.MinValue, long.MaxValue, out var v) ? (long)v : (long?)null;
     }
 
     public static class NullableUInt64ToString
     {
         public static string Convert(ulong? source) => source?.ToString();
-        public static ulong? ConvertBack(string target) => ulong.TryParse(target, out var v) ? v : (ulong?)null;
+        public static ulong? ConvertBack(string target) => IntegerText.TryParse(target, ulong.MinValue, ulong.MaxValue, out var v) ? (ulong)v : (ulong?)null;
     }
 
     public static class NullableSingleToString
